The client instance API tests claim that login state and call routing belong to each instance, but they barely put two instances in competition. After one instance forgets its credentials, no check shows that another signed-in instance keeps its own. Only the first-created instance ever requests account info, so a wrapper stuck on that instance would pass. The settings given to the two-argument constructor are never checked. Please make the tests prove that sign-out, account calls, and constructor arguments all stay with the right instance when several exist, keeping every existing check.

The purpose of these tests is stated in the header: each wrapper must route to the native method with the right instance, and login state must live on each instance. That claim is only meaningful when a wrong instance gives a visibly different answer. So I go through the scenarios and ask which misrouted wrapper would still pass. There are three gaps, all with the same cause: the second instance is either absent, signed out, or never used.

The first gap is in the login test. It creates signedIn with the ticket "ticket" and other with an empty context, then checks that the first is logged in and the second is not. After signedIn.ForgetAllCredentials() the only remaining check is that signedIn is logged out. Since other never has a ticket, it cannot show whether forgetting reaches too far. If a sign-out cleared every context, signedIn would answer false, as expected, and the test would pass. With a third instance holding "other-ticket", the correct answers are true before the call and true after it, while an overreaching sign-out turns the second answer into false.

The second gap is in the account call. The present code creates api with ticket "t1", then creates another instance with "t2" and drops the reference at once. The comment there explains that a wrapper using the newest or a shared context would produce player-of-t2, and that is a sound check. But the mirrored mistake is uncovered. A wrapper that held on to the first instance it ever saw would produce player-of-t1 for api, which is exactly what the assertion wants. Nothing asks the later instance anything, so the error has nowhere to show.

Keeping a reference to the second instance and calling it too closes that hole. Under the new checks the sequence is api, other, api, and the expected answers are player-of-t1, player-of-t2, player-of-t1. A wrapper stuck on the first instance gives player-of-t1 for the second call and fails there. One that moves to the latest caller and fails to move back gives player-of-t2 for the third call and fails there. The repeated call on api is therefore not redundant. I also keep the second instance on the one-argument constructor while api uses the two-argument one, so the account call is exercised through both ways of building an instance.

The third gap is the settings. The header says the constructor bodies store their arguments in private fields, but it only describes the context being read back. A PlayFabApiSettings that is dropped or replaced on its way through the two-argument constructor would go unnoticed, because the call test passes new PlayFabApiSettings() inline and keeps no reference to compare with. I want a separate test that builds two instances, each with its own settings and its own context, and then looks at what each one holds. Creating both before checking either also covers a later construction overwriting the earlier instance's fields.

For that comparison I use native pointers rather than the managed objects. Reading a field probably produces a fresh wrapper around the same native object, so reference equality on wrappers could fail even when the constructor is right. Pointer comes from the interop base type that these wrapper classes should share, and it identifies the native object itself. If api holds its own settings, the pointer read from its apiSettings field equals settings.Pointer. If it ended up with the second instance's settings, the value would equal otherSettings.Pointer instead and the check would fail. Comparing some settings value would be weaker, as two default settings objects would probably look alike.

The reading side follows the shape already there. ContextOf reads authenticationContext through NativeHost.ReadField from an instance pointer, and a sibling for apiSettings can do the same with only the type and field name changed. The account call now happens three times, and each time the id has to be unwrapped from the async result and read from the private PlayFabId field. I put that in one small helper so that the assertions show only the instance and the expected player. It still waits on the result exactly as the present test does, and I would not bring in overlapping calls here, because ordering between pending calls is a different question from instance routing.

I considered registering the constructor bodies once for the whole class, since another test now needs them. I leave that alone. Calling RegisterConstructors() at the start of each test that depends on stored fields is the existing convention, and it keeps each test readable on its own. The wrapper sweep at the end is also a separate concern and needs nothing from this.

The header does need attention. It says the first two tests register the constructor bodies, and a new test placed between them makes that count wrong. It also mentions only the context being read back. I reword it to name both readers, to tie registration to what a test relies on instead of its position, and to explain why those tests hold several instances at once. That last point matters for maintenance, because someone tidying the setup could otherwise mistake the additional instances for clutter. No existing expectation is loosened: the logged-in, logged-out and player-of-t1 checks all remain.

@@ -2,9 +2,10 @@
  * Checks that PlayFabClientInstanceAPI wrappers route each call to the native method with the
  * right instance, and that login state lives on each instance. Game bodies are registered by
  * number rather than by name. The constructor bodies store their arguments in the instance's
- * private fields, and the other bodies read the context back through ContextOf. The first two
- * tests register the constructor bodies before creating any instance, because the later bodies
- * depend on the context those constructors stored.
+ * private fields, which are read back through ContextOf and SettingsOf. Every test that relies
+ * on those fields registers the constructor bodies before creating any instance. Such a test
+ * also keeps several instances side by side, each with a context of its own, so that a wrapper
+ * passing the wrong instance gives a wrong answer.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -23,6 +24,18 @@
     /// </summary>
     private static PlayFabAuthenticationContext ContextOf(IntPtr self) =>
         NativeHost.ReadField<PlayFabClientInstanceAPI, PlayFabAuthenticationContext>(new PlayFabClientInstanceAPI(self), "authenticationContext");
+
+    /// <summary>
+    /// Reads the private apiSettings field of the native instance at self.
+    /// </summary>
+    private static PlayFabApiSettings SettingsOf(IntPtr self) =>
+        NativeHost.ReadField<PlayFabClientInstanceAPI, PlayFabApiSettings>(new PlayFabClientInstanceAPI(self), "apiSettings");
+
+    /// <summary>
+    /// Requests account info through api and returns the PlayFabId of the account it answers with.
+    /// </summary>
+    private static string AccountIdFor(PlayFabClientInstanceAPI api) =>
+        NativeHost.ReadField<UserAccountInfo, string>(api.GetAccountInfoAsync(new GetAccountInfoRequest()).Result.Result.AccountInfo, "PlayFabId");
 
     // The game's constructors keep the context (and settings) they are given.
     private static void RegisterConstructors()
@@ -48,11 +61,35 @@
         // A second instance without a ticket shows that the answer comes from each instance's own
         // context.
         var other = new PlayFabClientInstanceAPI(new PlayFabAuthenticationContext());
+        // A third instance with a ticket of its own shows that forgetting stops at the instance it
+        // is called on.
+        var stillSignedIn = new PlayFabClientInstanceAPI(new PlayFabAuthenticationContext { ClientSessionTicket = "other-ticket" });
 
         Assert.True(signedIn.IsClientLoggedIn());
+        Assert.True(stillSignedIn.IsClientLoggedIn());
         Assert.False(other.IsClientLoggedIn());
         signedIn.ForgetAllCredentials();
         Assert.False(signedIn.IsClientLoggedIn());
+        Assert.True(stillSignedIn.IsClientLoggedIn());
+    }
+
+    [Fact]
+    public void EachInstanceKeepsTheSettingsAndContextItWasGiven()
+    {
+        RegisterConstructors();
+        var settings = new PlayFabApiSettings();
+        var context = new PlayFabAuthenticationContext();
+        var otherSettings = new PlayFabApiSettings();
+        var otherContext = new PlayFabAuthenticationContext();
+        var api = new PlayFabClientInstanceAPI(settings, context);
+        var other = new PlayFabClientInstanceAPI(otherSettings, otherContext);
+
+        // Pointers are compared because reading a field may make a new wrapper around the same
+        // native object.
+        Assert.Equal(settings.Pointer, SettingsOf(api.Pointer).Pointer);
+        Assert.Equal(context.Pointer, ContextOf(api.Pointer).Pointer);
+        Assert.Equal(otherSettings.Pointer, SettingsOf(other.Pointer).Pointer);
+        Assert.Equal(otherContext.Pointer, ContextOf(other.Pointer).Pointer);
     }
 
     [Fact]
@@ -69,11 +106,13 @@
         var api = new PlayFabClientInstanceAPI(new PlayFabApiSettings(), new PlayFabAuthenticationContext { ClientSessionTicket = "t1" });
         // Created after api with a different ticket, so a wrapper that used the newest or a shared
         // context would produce player-of-t2.
-        new PlayFabClientInstanceAPI(new PlayFabAuthenticationContext { ClientSessionTicket = "t2" });
+        var other = new PlayFabClientInstanceAPI(new PlayFabAuthenticationContext { ClientSessionTicket = "t2" });
 
-        var got = api.GetAccountInfoAsync(new GetAccountInfoRequest()).Result.Result;
-
-        Assert.Equal("player-of-t1", NativeHost.ReadField<UserAccountInfo, string>(got.AccountInfo, "PlayFabId"));
+        // Calling other, and then api again, also catches a wrapper that holds on to the first
+        // instance or to the previous caller.
+        Assert.Equal("player-of-t1", AccountIdFor(api));
+        Assert.Equal("player-of-t2", AccountIdFor(other));
+        Assert.Equal("player-of-t1", AccountIdFor(api));
     }
 
     [Fact]
